When QueryBatch or RenameSim fails because the helper reports an error or a timeout as a string, the script gets an exception holding only that string. It cannot tell which area or simulation the call was for, or how long it was allowed to take. That matters most when timeOut is 0, since the configured default applies. Those exceptions should also carry, in their Data, `area`, `queryCount` and `timeOut` for a batch query, and `oldName`, `newName` and `timeOut` for a rename, with the timeout actually used. Exception types, messages and returned results must stay as they are.

Both methods receive failures from the helper as strings and turn them into exceptions. A string starting with $EXCEPTION becomes an InvalidOperationException, one starting with $TIMEOUT becomes a TimeoutException, and each is built from the string alone. If the helper's text doesn't mention the area or the simulation names, a script that runs many of these calls and handles failures in one place has to track that context itself.

The timeout is the part a script can't easily recover. A timeOut of 0 is replaced by ApiOptions.Timeout before the helper is called, so the limit that applied exists only in parameters.timeOut, inside the method. The same two calls are also declared elsewhere in the program with timeOut defaulting to 0, so relying on the configured value is probably common. In that case a TimeoutException says that time ran out but doesn't say how much time there was.

I want to put this information in the exception's Data collection. Adding it to the message would be simpler to read in a log, but a script may already compare or display the helper's text, and the message is exactly that text today. New exception types would carry typed properties, but they bring public types for scripts to learn, which is a lot for three values. Data is already there on every exception, and a script that ignores it notices nothing.

Each method gathers its details just before the helper is called, after the timeout has been settled. I read the timeout back from parameters.timeOut instead of repeating the zero rule, so the value reported is the one handed to the helper and the two can't drift apart. A small generic method then copies the details into the exception and returns it with its own type, which lets each throw keep its present form. The exception arguments have a static type even where the message is the dynamic result, so the throws still compile as ordinary typed throws.

For the batch I record the number of queries and not the array. The queries are arbitrary objects, a batch can be large, and holding them on an exception would keep them alive for as long as somebody keeps the exception. Some runtimes also refuse values in Data whose type isn't serializable, so strings and integers are the safe choice. The count has to tolerate a null array: the method passes null through to the helper now, and collecting details must not introduce a new failure before the call. A null simply gives a null count.

Take QueryBatch with area "U100", three queries and timeOut 0, while ApiOptions.Timeout is 60, and suppose the helper answers "$TIMEOUT no reply". Under the present lines the caller gets a TimeoutException with that message and nothing in Data. Under the new lines the type and message are identical, and Data holds "U100" under area, 3 under queryCount and 60 under timeOut.

RenameSim has a second route to failure. With "SimA", "SimB" and 30, a helper answer of "name in use" has neither prefix, so converting it to bool fails and the filtered catch throws an InvalidOperationException with that text. That path needs the details as much as the prefixed ones, and afterwards it carries "SimA", "SimB" and 30. I give the matching catch in QueryBatch the same treatment so the two methods stay in step, although a plain string there is normally just returned as the result, and that doesn't change.

Exceptions that the helper itself throws, as opposed to failures it reports as strings, pass through without these details. I leave them alone on purpose: they are not created here, and writing into somebody else's exception could overwrite entries it already has. The header comment gets a few words so that the next person adding a call to this class knows the details belong with the conversion.

A test should pin down all three failure forms: both prefixes for each method, and the plain string for RenameSim. It should check type, exact message and every Data entry, run once with timeOut 0 against a known default and once with 30, and include a null queries array. It should also confirm that a successful result, and an unprefixed string from QueryBatch, are returned as before.

@@ -2,7 +2,8 @@
  * Runs two scripting calls, a batch query and a simulation rename, on the SimulationManager helper
  * from SystemHelper. Each method sets and logs a shared diagnostic message, then packs its
  * arguments into an ExpandoObject and awaits the helper. The helper reports failures as strings,
- * so each method turns strings with known prefixes into exceptions. Both methods follow the same
+ * so each method turns strings with known prefixes into exceptions, and the Data of those
+ * exceptions tells what the call was for and which timeout applied. Both methods follow the same
  * steps, so a change to one usually belongs in the other.
  */
 namespace SimCentral.Client.Test.API.Export {
@@ -19,6 +20,12 @@
             // unchanged, so 0 becomes ApiOptions.Timeout and 30 stays 30.
             parameters.timeOut = ((timeOut == 0) 
                             ? SystemHelper.Instance.Value.ApiOptions.Timeout : ((int?)(timeOut)));
+            // Only the number of queries is kept, because the queries themselves can be large and
+            // of any type. The timeout is read back so it is the one the helper receives.
+            var callDetails = new System.Collections.Generic.Dictionary<string, object>();
+            callDetails["area"] = area;
+            callDetails["queryCount"] = queries?.Length;
+            callDetails["timeOut"] = parameters.timeOut;
             dynamic result = null;
             try {
                 result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().QueryBatch(parameters);
@@ -29,17 +36,17 @@
                 string m = (result as string);
                 if ((m != null)) {
                     if (m.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new System.InvalidOperationException(m);
+                        throw WithCallDetails(new System.InvalidOperationException(m), callDetails);
                     }
                     else if (m.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new System.TimeoutException(m);
+                        throw WithCallDetails(new System.TimeoutException(m), callDetails);
                     }
                 }
                 return result;
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string) {
                 // The string result becomes the exception message.
-                throw new System.InvalidOperationException(result);
+                throw WithCallDetails(new System.InvalidOperationException(result), callDetails);
             }
         }
         
@@ -52,16 +59,21 @@
             // The same zero-means-default timeout rule as in QueryBatch.
             parameters.timeOut = ((timeOut == 0) 
                             ? SystemHelper.Instance.Value.ApiOptions.Timeout : ((int?)(timeOut)));
+            // Both names and the timeout that the helper receives go with every failure.
+            var callDetails = new System.Collections.Generic.Dictionary<string, object>();
+            callDetails["oldName"] = oldName;
+            callDetails["newName"] = newName;
+            callDetails["timeOut"] = parameters.timeOut;
             dynamic result = null;
             try {
                 result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().RenameSim(parameters);
                 string m = (result as string);
                 if ((m != null)) {
                     if (m.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new System.InvalidOperationException(m);
+                        throw WithCallDetails(new System.InvalidOperationException(m), callDetails);
                     }
                     else if (m.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase)) {
-                        throw new System.TimeoutException(m);
+                        throw WithCallDetails(new System.TimeoutException(m), callDetails);
                     }
                 }
                 // Converting a plain string result to bool fails at runtime; the filter below
@@ -70,8 +82,19 @@
                 return result;
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string) {
-                throw new System.InvalidOperationException(result);
+                throw WithCallDetails(new System.InvalidOperationException(result), callDetails);
             }
+        }
+        
+        // Copies the details of a call into the Data of the exception that reports its failure.
+        // The type and message of the exception stay as they are, so scripts that only look at
+        // those are not affected.
+        private static TException WithCallDetails<TException>(TException failure, System.Collections.Generic.Dictionary<string, object> callDetails)
+            where TException : System.Exception {
+            foreach (System.Collections.Generic.KeyValuePair<string, object> detail in callDetails) {
+                failure.Data[detail.Key] = detail.Value;
+            }
+            return failure;
         }
     }
 }
